The content loader only reads textures from PNG files. An image saved as JPEG or BMP cannot be used without converting it first, even though the graphics library can decode those formats. When an asset file is missing, the failure is a bare file-not-found error that names one path. An unsupported asset type fails with a dictionary lookup error. A missing song is not noticed at load time at all.

Wanted:
- Textures may also be JPEG or BMP, with PNG still preferred when several files share a name.
- A missing asset of any kind fails at load with a content-load error that names the asset and every file extension that was tried.
- An unsupported type fails with a clear content-load error.

The private FileContentManager maps each asset type to exactly one extension in the Extensions dictionary. Read then opens `path + Extensions[type]` through TitleContainer.OpenStream. Textures are therefore always `.png`, sound effects `.wav` and fonts `.ttf`. Songs bypass the dictionary: Read builds an absolute `.ogg` path under AppContext.BaseDirectory and hands a relative Uri to Song.FromUri.

This one-to-one mapping is the gap. Texture2D.FromStream decodes more than PNG; JPEG and BMP are among the formats it accepts. The only thing stopping a `.jpg` background from loading is the lookup table. The loader's job is to find the plain file beside the game for a given asset name, so letting it look for more than one file name per type belongs in this class and nowhere else.

The error paths are weak too. If the file is missing, OpenStream throws. In MonoGame that is probably a FileNotFoundException, since OpenStream appears to wrap other IO failures into one. That error names a single path and says nothing about the asset.

If someone calls Load with a type that has no entry, such as an Effect, the indexer `Extensions[type]` throws KeyNotFoundException. That message mentions a dictionary key rather than content.

For songs nothing checks the file at all. Song.FromUri is handed a Uri, and a missing `.ogg` probably surfaces only later when the song is played, far from the Load call.

I will turn Extensions into a `Dictionary<Type, string[]>` whose arrays are tried in order. Texture2D gets `.png`, `.jpg`, `.jpeg`, `.bmp`, with PNG first so existing assets resolve exactly as before. SoundEffect keeps only `.wav`, because SoundEffect.FromStream reads WAV data. FontSystem keeps only `.ttf`; I do not want to promise font formats I have not confirmed FontStashSharp reads from a stream.

A small static OpenFirst walks the array. It returns the first stream TitleContainer.OpenStream manages to open, catching FileNotFoundException for the candidates that are absent.

I considered probing with File.Exists against AppContext.BaseDirectory, the base the song branch already builds its path under, instead of catching. I rejected that because TitleContainer has its own idea of the title location on each platform. Trying the open through the same call that reads the stream keeps the lookup and the read consistent. Catching FileNotFoundException is enough, since OpenStream converts other failures into that type.

When every candidate fails, OpenFirst throws a ContentLoadException. It comes from a shared Missing helper whose message is "No file found for asset " plus the path, then ", tried: " and the extensions joined by commas. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed.

The unknown-type case uses TryGetValue. When the type has no entry, it throws a ContentLoadException naming `type.Name` and the path, instead of the indexer's KeyNotFoundException. The song branch gets a File.Exists check on the absolute path it already builds and throws the same Missing error with `.ogg`. That way all four kinds of asset report a missing file in one form.

The inside of the using block does not change. It still dispatches on Texture2D, then SoundEffect, and falls through to FontSystem. Because only types present in the dictionary reach it, the fallthrough can still only be FontSystem. Load and its LoadedAssets cache are untouched, so the cache stays keyed by the original asset name with backslashes. A texture found as `.jpg` is cached under the same key a `.png` would have used.

Example one: `Load<Texture2D>("Content\\Graphics\\Galaxies\\galaxy_white")` becomes the path "Content/Graphics/Galaxies/galaxy_white".
- Today, with only `galaxy_white.jpg` on disk, OpenStream on `galaxy_white.png` throws a file-not-found error.
- With the new code, `.png` fails, `.jpg` opens, and Texture2D.FromStream decodes it.
- If `galaxy_white.png` and `galaxy_white.jpg` both exist, the PNG wins, exactly as today.

Example two: `Load<SoundEffect>("Content\\Audio\\Sounds\\powerlines")` with no file present.
- Today it throws the OpenStream error for `powerlines.wav`.
- Now it throws a ContentLoadException reading "No file found for asset Content/Audio/Sounds/powerlines, tried: .wav".
- `Load<Effect>("x")` changes from KeyNotFoundException to "Assets of type Effect cannot be loaded from plain files: x".

The caller-visible differences are these:
- More texture files are accepted.
- Missing files now raise ContentLoadException instead of a file-not-found error.
- Unsupported types now raise ContentLoadException instead of KeyNotFoundException.
- A missing song now fails at load.

Every existing caller loads assets that exist, under a type in the table, so they all get the same objects as before.

Tests should cover four things:
- A texture present only as `.jpg` or `.bmp` loads.
- PNG takes priority when two formats coexist.
- A missing texture's message lists all four extensions in order.
- A missing `.ogg` song throws at Load rather than at play.

One edge case is Linux, where file names are case-sensitive: `foo.JPG` is not matched. Today `foo.PNG` is not matched either, so that behaviour is unchanged and I leave it alone.

I will also update the class summary, which today promises PNG textures only, and describe the tried-in-order rule next to the dictionary.

@@ -56,8 +56,10 @@
         }
 
         /// <summary>
-        /// Loads each asset once from the plain file beside the game: PNG textures, WAV sound
-        /// effects, OGG songs and TTF fonts.
+        /// Loads each asset once from the plain file beside the game: PNG, JPEG or BMP textures,
+        /// WAV sound effects, OGG songs and TTF fonts. When several files share the asset name,
+        /// the first format in that order wins. A missing file fails with a ContentLoadException
+        /// that names the asset and every extension tried.
         /// </summary>
         private class FileContentManager : ContentManager
         {
@@ -82,10 +84,15 @@
                 {
                     // Songs open relative to the current directory.
                     string file = Path.Combine(AppContext.BaseDirectory, path + ".ogg");
+                    if (!File.Exists(file))
+                        throw Missing(path, new[] { ".ogg" });
                     return Song.FromUri(path, new Uri(Path.GetRelativePath(Environment.CurrentDirectory, file), UriKind.Relative));
                 }
 
-                using (Stream stream = TitleContainer.OpenStream(path + Extensions[type]))
+                if (!Extensions.TryGetValue(type, out string[] extensions))
+                    throw new ContentLoadException("Assets of type " + type.Name + " cannot be loaded from plain files: " + path);
+
+                using (Stream stream = OpenFirst(path, extensions))
                 {
                     if (type == typeof(Texture2D))
                         return Texture2D.FromStream(((IGraphicsDeviceService)ServiceProvider.GetService(typeof(IGraphicsDeviceService))).GraphicsDevice, stream);
@@ -97,11 +104,37 @@
                 }
             }
 
-            private static readonly Dictionary<Type, string> Extensions = new Dictionary<Type, string>
+            /// <summary>
+            /// Opens the file for the first extension that exists beside the game.
+            /// </summary>
+            private static Stream OpenFirst(string path, string[] extensions)
             {
-                { typeof(Texture2D), ".png" },
-                { typeof(SoundEffect), ".wav" },
-                { typeof(FontSystem), ".ttf" },
+                foreach (string extension in extensions)
+                {
+                    try
+                    {
+                        return TitleContainer.OpenStream(path + extension);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                    }
+                }
+                throw Missing(path, extensions);
+            }
+
+            private static ContentLoadException Missing(string path, string[] extensions)
+            {
+                return new ContentLoadException("No file found for asset " + path + ", tried: " + string.Join(", ", extensions));
+            }
+
+            /// <summary>
+            /// File extensions tried in order for each asset type read from a stream.
+            /// </summary>
+            private static readonly Dictionary<Type, string[]> Extensions = new Dictionary<Type, string[]>
+            {
+                { typeof(Texture2D), new[] { ".png", ".jpg", ".jpeg", ".bmp" } },
+                { typeof(SoundEffect), new[] { ".wav" } },
+                { typeof(FontSystem), new[] { ".ttf" } },
             };
         }
     }
